When choosing a new group, one mistyped character in the search can only be undone by clearing the whole search and typing it again. Let Backspace take back just the last typed character and refresh the list, so a slip does not cost the whole search.

The search text lives in sstr and grows one accepted key at a time, with a query after each: typing "a" then "b" searches for "a" and then "ab". The accepted ranges start above the control characters, so Backspace, which arrives as U+0008, is ignored there. The only way back in viewmoin_KeyDown is Left, which sets sstr to an empty string and reloads the unfiltered list. A user who types "abx" instead of "ab" therefore has to discard everything and start over.

I add a Keys.Back case to the switch in viewmoin_KeyDown, next to Left, because that is where the form already handles a key that alters the search and reloads. Widening the character test in obdato_change_KeyPress is the alternative, but that handler appends whatever it accepts, so Backspace would need a special branch ahead of the append. Keeping it with Left leaves the typing path alone. The comment on the key-press handler gets a sentence pointing to the new place, and the summary on viewmoin_KeyDown describes the new key.

With "abx" in sstr, Backspace does nothing today and the list stays filtered by "abx"; afterwards sstr becomes "ab" and list_select runs with it. With "a", it becomes an empty string and the query is the same one Left runs. When sstr is already empty there is nothing to take off, so I skip both the Substring call, which would otherwise get a negative length, and a pointless query. The check uses string.IsNullOrEmpty, so a key pressed before the text is first set is harmless too.

Left keeps its present behaviour. A test should pin down that "abx" followed by Backspace queries with "ab", that a single character followed by Backspace gives the full list, and that Backspace on an empty search issues no query. The form most likely receives keys while the grid has focus, since typing and Left depend on the same thing, but it is worth checking by hand that Backspace arrives there as well.

@@ -145,7 +145,8 @@
         /// Accepts ASCII letters, characters between U+007F and U+00FF (exclusive), most of the
         /// Arabic-script block (U+05EB–U+06CC), and '(' through '9' except '/', which covers digits
         /// and some punctuation. Each accepted key requeries at once: typing "a" then "b" runs the
-        /// list query with "a" and then with "ab".
+        /// list query with "a" and then with "ab". Backspace falls outside these ranges and is
+        /// handled in viewmoin_KeyDown.
         /// </summary>
         private void obdato_change_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -205,13 +206,22 @@
         }
 
         /// <summary>
-        /// Left clears the search and reloads the unfiltered list. Escape closes the form without
-        /// saving anything.
+        /// Left clears the search and reloads the unfiltered list. Backspace drops the last
+        /// character of the search and requeries with the rest, or does nothing if the search is
+        /// already empty. Escape closes the form without saving anything.
         /// </summary>
         private void viewmoin_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Back:
+                    if (!string.IsNullOrEmpty(this.sstr))
+                    {
+                        this.sstr = this.sstr.Substring(0, this.sstr.Length - 1);
+                        this.list_select();
+                    }
+                    return;
+
                 case Keys.Left:
                     this.sstr = "";
                     this.list_select();
